The buffer can read and write primitives and length-prefixed strings, but it cannot read or write a plain block of bytes. Callers that need raw data have to use the underlying stream directly. A read made that way can come back short without any warning, so save code checks how many bytes remain by hand. The buffer should read and write raw byte blocks with no length prefix. A read should either return exactly the requested number of bytes or fail clearly when the data is truncated. Callers should also be able to ask how many bytes are left.

Every primitive read method in the class moves a fixed number of bytes from the stream into the shared scratch array and decodes them there. Strings add a 32-bit byte-count prefix in front of their UTF-16LE bytes. Nothing in the class handles a run of bytes that has no interpretation, such as an embedded blob, padding, or a section whose format lives elsewhere. A caller that needs that has to use `InnerStream.Read` and `InnerStream.Write` directly. That works, but `MemoryStream.Read` returns how many bytes it actually copied. Near the end of the stream that count can be smaller than requested, and the caller has to remember to check it. The save game code already compares `InnerStream.Length - InnerStream.Position` against a count before reading, so this concern already exists in the program and is being handled by hand outside the buffer.

I want two things. The first is a read of exactly N raw bytes that either returns an array of length N or throws `EndOfStreamException`. The second is a matching write that copies a caller's array, or a slice of it, straight into the stream. A small read-only property giving the number of bytes left between `Position` and `Length` supports both the new read and the hand-written check in the save code. I place the methods next to the single-byte methods, because that is where byte-level operations already sit. I place the property right after the constructors, because it describes the wrapped stream rather than a value.

I do not route the raw read through the 256-byte scratch array. The block has no fixed size, and the caller needs an array it owns anyway. Unlike the primitives, this method returns the data instead of a decoded value, so handing out the shared array would expose bytes that the next call overwrites. A fresh `new byte[count]` is the only sensible result. I also do not reuse the `ArrayPool` approach from `ReadString`. That approach fits there because the pooled array is only a temporary for decoding. Here the array leaves the method.

I check for truncation up front rather than by looking at what `Read` returns. `count > Remaining` is cheap for a `MemoryStream`. Checking first means that a request too large for the data throws before allocating anything, and it leaves `Position` where it was. A caller that catches the exception therefore still sees the stream at the start of the block. Once the check passes, `MemoryStream.Read` copies `min(count, remaining)` bytes, which is all of them, so its return value no longer needs attention. A negative count gets an `ArgumentOutOfRangeException` of its own. Without that, `count > Remaining` would be false and `new byte[-1]` would fail with a less helpful `OverflowException`. That exception type needs `using System;`, which the file does not yet import. A count of zero returns `Array.Empty<byte>()`, which also comes from `System`.

Take a stream holding the bytes 1, 2, 3 at position 0. Today a caller going to the stream with a 4-byte array gets a return value of 3 and a fourth element still 0, with no error unless they check. With the new read, `ReadBytes(2)` returns {1, 2} and leaves 1 byte remaining. A following `ReadBytes(4)` throws `EndOfStreamException` and the position stays at 2. The write side is simpler. `WriteBytes(new byte[] { 9, 8 })` appends exactly those two bytes with no prefix. The three-argument overload writes a slice and passes offset and count on to `MemoryStream.Write`, so that method's own argument checks still apply.

None of the existing methods change, and neither does the stored format. Primitives and strings are encoded exactly as before, and raw blocks are an addition that existing data never contains. The header comment describes how values move through the scratch array, so I add a sentence saying that raw blocks bypass it and have no length prefix. Otherwise that comment would overstate things. The constructor over a fixed `byte[]` still cannot grow. Writing a raw block past its end throws from the stream, just as the primitive writes already do.

The save code could later use the new property in place of its manual `Length - Position` arithmetic. That is a separate change in another file, and the property gives the same number, so nothing there has to move now.

A test should write a few raw bytes between a primitive and a string, then read all three back in order, so the block is shown to carry no prefix and to leave the stream aligned. It should also check that the remaining count drops by the block size. It should check that over-reading throws `EndOfStreamException` with the position unchanged, that a zero-length read returns an empty array, and that a negative count throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,10 @@
  * example across threads. Each value is moved through that array: reads fill its first bytes from
  * the stream and decode them, and writes encode into it and copy those bytes out. Strings are
  * stored as a 32-bit byte count followed by UTF-16LE bytes, with -1 for null and 0 for empty.
+ * Raw byte blocks are copied as they are, with no length prefix, and do not pass through the
+ * scratch array.
  */
+using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
@@ -47,6 +50,11 @@
             InnerStream = new MemoryStream(buffer);
         }
 
+        /// <summary>
+        /// Number of bytes between the stream's current position and its end.
+        /// </summary>
+        public long Remaining => InnerStream.Length - InnerStream.Position;
+
         public bool ReadBoolean()
         {
             InnerStream.Read(_buffer, 0, 1);
@@ -82,6 +90,42 @@
         {
             _buffer[0] = value;
             InnerStream.Write(_buffer, 0, 1);
+        }
+
+        /// <summary>
+        /// Reads exactly count raw bytes into a new array. Throws EndOfStreamException, without
+        /// moving the position, if fewer than count bytes remain.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count > Remaining)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] result = new byte[count];
+            InnerStream.Read(result, 0, count);
+            return result;
+        }
+
+        public void WriteBytes(byte[] value)
+        {
+            WriteBytes(value, 0, value.Length);
+        }
+
+        public void WriteBytes(byte[] value, int offset, int count)
+        {
+            InnerStream.Write(value, offset, count);
         }
 
         public short ReadInt16LE()
